The streaming cache can only be emptied as a whole when the database reports an error. The application has no way to ask for that itself, for instance when a user wants to free disk space or start again with fresh data. Please let callers empty the entire cache on request: libraries, media metadata and playlists alike. Afterwards the same cache object should be usable straight away, empty, and still recover from database errors as it does today. Error recovery itself, including its warning, should stay the same. The comments should say when such a request is unsafe.

The ability to empty the cache already exists, but only inside ev_db_error. That handler logs a warning, disposes _db, deletes the directory at _dbpath recursively, opens a new LevelDb.Database on the same path and subscribes to its Error event again. It is private and runs only when the database raises Error, so an application that wants an empty cache for its own reasons cannot reach it. What is missing is an entry point, not a mechanism.

Deleting records one at a time is not a good substitute. A caller would have to know every user id and every Sooid ever stored, and the cache is the thing that holds them. Walking all keys inside the database would need an enumeration call on LevelDb.Database that I would have to check for first. The recursive directory delete already removes every record of every kind, whatever its type, so it is the natural basis for a full clear.

I therefore want a public Clear method that does the same work as the handler, minus the warning. The four steps after the log line move into a private RecreateDatabase method, and both ev_db_error and Clear call it. Copying the steps would be shorter to think about, but the order matters: dispose before delete, and subscribe after reopening. Two copies could drift apart. If one forgot the subscription, the cache would work until the next database error and then never recover from it.

Calling ev_db_error directly from Clear is the other tempting route, and I reject it. The handler needs an Exception because it puts e.Message in the log, so Clear would have to make one up. The log would then claim an error where somebody simply asked for an empty cache. Keeping the warning in the handler and the work in the shared method separates the two cases cleanly.

Take a cache opened on the directory "cache/streaming" that holds one library and two playlists. Today those three records stay until something deletes each of them or the database fails. With Clear, the directory is removed and reopened, and lookups for all three report absence, as null or false. For the error path, take an exception whose message is "bad block". The log line today is "[streaming_cache] Clearing cache due to error: bad block", followed by dispose, delete, reopen and subscribe. Afterwards it is the same line and the same four steps in the same order.

Two edge cases come with exposing this. The first is use after Dispose: other public methods would reach a disposed database, while Clear would go on to open a new one that nobody closes. The class summary has to say so, since its present wording covers only the first situation. The second is concurrency. _db is disposed and replaced without a lock, so a call on another thread could hit the disposed instance in between. That exposure exists in error recovery already, and I document it on Clear instead of bringing locking into every method for this request.

Failure also deserves a plain statement. If Directory.Delete throws, perhaps because another process holds a file, the reopen is never reached, and _db remains the disposed instance. That is how the handler behaves now, and I leave it so, because error recovery is supposed to stay the same. Clear lets the exception through, so the caller at least learns that the cache was not emptied properly. The comments on _db, _dbpath and the file header name the error handler as the only source of a wipe, and they need to change too.

A test should store a library, a media entry and a playlist, call Clear, and check that all three lookups miss. It should then store something again on the same object and read it back, which proves that the reopened database is in use. A further check should raise a database error after a Clear and confirm that the cache empties itself again, since that pins down the renewed subscription. Nothing about keys or stored values changes, so existing cache directories open as before.

@@ -3,8 +3,9 @@
  * a one-byte record type followed by a user id or a Sooid. Libraries use the hand-written binary
  * format of CachedLibrary, which nests the playlist, track and album formats defined below it.
  * Media values go through MessagePack, and playlists are stored as JSON text. Lookups return null
- * or false when a key is absent. A database error reported through the Error event wipes the whole
- * directory and reopens it empty, so callers must expect any entry to vanish and be refetched.
+ * or false when a key is absent. Clear wipes the whole directory and reopens it empty, and so does
+ * a database error reported through the Error event, so callers must expect any entry to vanish and
+ * be refetched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,17 @@
 {
   /// <summary>
   /// Every public method works through _db, which Dispose closes, so calls after Dispose reach a
-  /// disposed database.
+  /// disposed database. Clear must not be called after Dispose either, because it would go on to
+  /// open a new database that nothing closes.
   /// </summary>
   public class StreamingCache : IDisposable
   {
     /// <summary>
-    /// Not readonly because ev_db_error replaces it with a fresh instance.
+    /// Not readonly because RecreateDatabase replaces it with a fresh instance.
     /// </summary>
     private LevelDb.Database _db;
     /// <summary>
-    /// Kept so the error handler can delete and recreate the same directory.
+    /// Kept so RecreateDatabase can delete and recreate the same directory.
     /// </summary>
     private string _dbpath;
 
@@ -196,6 +198,17 @@
     }
 
     /// <summary>
+    /// Removes all libraries, media and playlists of every user. The cache is empty and ready for
+    /// use when this returns. No other thread may use the cache meanwhile, because _db is disposed
+    /// and replaced without a lock. An exception means the cache could not be recreated and its
+    /// database is still closed.
+    /// </summary>
+    public void Clear()
+    {
+      RecreateDatabase();
+    }
+
+    /// <summary>
     /// Only the database is released; no other state needs cleanup.
     /// </summary>
     public void Dispose()
@@ -207,9 +220,18 @@
     {
       // destroying the db and recreating it will fix these errors
       Log.WriteWarning( "[streaming_cache] Clearing cache due to error: " + e.Message );
+      RecreateDatabase();
+    }
+
+    /// <summary>
+    /// Shared by Clear and ev_db_error. If the delete or the reopening throws, _db stays the
+    /// disposed instance and the exception passes to the caller.
+    /// </summary>
+    private void RecreateDatabase()
+    {
       // Disposing first releases the database's files before the directory is deleted.
       _db.Dispose();
-      // The recursive delete removes every record of every kind, not only the one that failed.
+      // The recursive delete removes every record of every kind, so no keys need to be known.
       Directory.Delete( _dbpath, true );
       // Re-subscribing is required because the handler was attached to the disposed instance.
       _db = new LevelDb.Database( _dbpath );
